The graph pane can only zoom by dragging a rectangle and can only undo that with a click that jumps back to the full data range. There is no way to zoom in or out step by step, or to widen the view a little after a drag went too far. Users who work with long records expect the mouse wheel to zoom around the point under the pointer.

Add wheel zoom as an opt-in option of the pane, off by default so existing behaviour is unchanged, with an adjustable step. Its y range must follow the same auto-adjust rule as the drag zoom.

Today the view changes by mouse in only two ways. A drag with `_MouseButtonZoom` sets `_DisplayXMin`/`_DisplayXMax`, and also the y limits unless `_IsYZoomAutoAdjusted` is set. A click with `_MouseButtonZoomReset` calls `ResetDisplay`, which puts all four limits back to infinity. Nothing lies in between. Once a user has zoomed in, the only way back is the full range, and there is no way to step out a bit. Wheel zoom around the pointer fills that gap, and it fits the pane's own job of handling zoom by mouse.

The natural hook is an override of `OnMouseWheel`, next to the existing mouse overrides. It follows the same pattern as the drag branch of `OnMouseUp`. It reads the limits in effect with `GetLimits()` and maps the pointer to data with `ToDataX`/`ToDataY`. Then it writes the private display fields, calls `Draw(true)` and raises `OnUserInteraction(false, true)`, so the panel hears about a view change exactly as it does after a drag. Writing the fields directly, like the drag does, skips the NaN check of the public setters. That is fine because the values come from finite limits.

The zoom keeps the data value under the pointer at the same pixel. For a value v inside [min, max] and a factor f, the new range is v − (v − min)·f to v + (max − v)·f. The value's fraction of the range is (v − min)·f / ((max − min)·f), the same as before. I put this in a small static helper, `ScaleRange`, beside `ToDataY`, because x and y use it identically. The factor per event is `Math.Pow(_WheelZoomFactor, e.Delta / 120.0)`. A forward notch of 120 gives the factor itself and narrows the view. A backward notch gives its inverse and widens the view. Smooth wheels that send parts of a notch get a matching partial step, and a notch forward followed by a notch back returns the original range.

An example: a pane 101 pixels wide and high, limits x 0..10 and y 0..10, pointer at (50, 50). `ToDataX` gives 0 + 50·10/100 = 5, and `ToDataY` gives 0 + (100 − 50)·10/100 = 5. One notch forward with the default factor 0.8 sets x to 1..9 and y to 1..9. One notch backward uses 1.25 and sets −1.25..11.25 on both axes. Under the present code the same wheel events do nothing at all.

For y, I mirror the drag. If `_IsYZoomAutoAdjusted` is set, the y limits go back to infinity so that `GetLimits` fits y to the data within the new x range, just as the drag branch does. Otherwise y is scaled around the pointer like x. With auto-adjust on, the y example above gives infinite stored y limits, and the effective y range then follows the visible data.

The option is off by default, as `_IsWheelZoomEnabled = false`. A pane that today ignores the wheel keeps doing so, and callers that only forward the existing properties see no change. The wheel also requires `_IsZoomEnabled`, because a caller who turned zoom off expects no zoom by mouse of any kind. I considered tying wheel zoom to `IsZoomEnabled` alone, with no separate switch. That would change behaviour for every existing pane, since `IsZoomEnabled` defaults to true, so I keep the separate switch. The step is adjustable through `WheelZoomFactor`. Values outside the open interval (0, 1) are ignored: 1 or more would invert or cancel the direction, and 0 or less would collapse or mirror the range.

Several edge cases matter. A wheel event during a drag, when `_MouseDownButton` is not `None`, is ignored. A zoom there would move the limits under the rectangle being drawn, so the drag would end on a mapping that differs from where it started. A delta of 0 is ignored. When the pointer lies outside the pane, which hardly happens for wheel events, the formula still works and simply zooms around a point beyond the edge. Zooming out beyond the data is allowed, just as the limit setters allow it. A right click still resets everything, because `ResetDisplay` puts the fields back to infinity.

Beyond the override, the helper and the two properties with their fields, the class summary changes so that it names both ways of zooming. The `UserInteraction` event text, "changes the view by mouse", already covers the wheel. The panel probably wants to forward the new properties like it forwards `IsCursorEnabled` and the others. That belongs in the panel itself and is not needed for the pane to work. Wheel messages reach the pane when it has focus or, on newer Windows, when it is under the pointer. That probably still has to be checked in the hosting application.

A test should set `IsWheelZoomEnabled`, fix explicit limits 0..10 on both axes, and send a wheel event with delta 120 at the centre of a 101 by 101 pane. It should then check 1..9 on both axes. A second event with delta −120 should restore 0..10. With `IsYZoomAutoAdjusted` the y limits should report the data-fitted range. With the option off, or with `IsZoomEnabled` false, the limits should stay unchanged and no `UserInteraction` should be raised. Setting `WheelZoomFactor` to 1.5 should leave it at 0.8.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The plot area of one WG_GraphPanel: draws the curves, grid, lines, annotations and cursors,
-    /// and handles zoom and cursors by mouse.
+    /// and handles zoom (by drag or, optionally, by wheel) and cursors by mouse.
     /// </summary>
     /// <remarks>
     /// Display limits are stored as requested: an infinite limit means the full data range, so the
@@ -39,6 +39,8 @@
         private MouseButtons _MouseButtonZoom = MouseButtons.Left;
         private bool _IsZoomResetEnabled = true;
         private MouseButtons _MouseButtonZoomReset = MouseButtons.Right;
+        private bool _IsWheelZoomEnabled = false;
+        private double _WheelZoomFactor = 0.8;
         private bool _IsYZoomAutoAdjusted = false;
         private Color _BackColorGraph = Color.White;
         private List<Color> _CustomGraphColors;
@@ -178,6 +180,22 @@
         public MouseButtons MouseButtonZoomReset { get { return _MouseButtonZoomReset; } set { _MouseButtonZoomReset = value; } }
 
         /// <summary>
+        /// Enables or disables zooming by the mouse wheel around the pointer (off by default); it
+        /// also needs IsZoomEnabled. With IsYZoomAutoAdjusted, only the x range is set.
+        /// </summary>
+        public bool IsWheelZoomEnabled { get { return _IsWheelZoomEnabled; } set { _IsWheelZoomEnabled = value; } }
+
+        /// <summary>
+        /// Enables to get or set the factor by which one wheel notch forward scales the visible
+        /// ranges, between 0 and 1 exclusive; other values are ignored.
+        /// </summary>
+        public double WheelZoomFactor
+        {
+            get { return _WheelZoomFactor; }
+            set { if (value > 0 && value < 1) { _WheelZoomFactor = value; } }
+        }
+
+        /// <summary>
         /// Enables or disables fitting an unset y range to the data within the visible x range; a
         /// zoom by mouse then sets the x range only.
         /// </summary>
@@ -388,6 +406,38 @@
                 _MouseCurrentPoint = e.Location;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// With wheel zoom enabled, each notch forward narrows the view around the pointer by
+        /// WheelZoomFactor and each notch backward widens it, so the point under the pointer stays.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_IsWheelZoomEnabled || !_IsZoomEnabled || e.Delta == 0 || _MouseDownButton != MouseButtons.None)
+            {
+                return;
+            }
+            double[] limits = GetLimits();
+            // One notch is a delta of 120; a smooth wheel sends a part of it.
+            double factor = Math.Pow(_WheelZoomFactor, e.Delta / 120.0);
+            double[] rangeX = ScaleRange(ToDataX(e.X, limits), limits[0], limits[1], factor);
+            _DisplayXMin = rangeX[0];
+            _DisplayXMax = rangeX[1];
+            if (_IsYZoomAutoAdjusted)
+            {
+                _DisplayYMin = double.NegativeInfinity;
+                _DisplayYMax = double.PositiveInfinity;
+            }
+            else
+            {
+                double[] rangeY = ScaleRange(ToDataY(e.Y, limits), limits[2], limits[3], factor);
+                _DisplayYMin = rangeY[0];
+                _DisplayYMax = rangeY[1];
+            }
+            Draw(true);
+            OnUserInteraction(false, true);
         }
 
         /// <summary>
@@ -615,6 +665,14 @@
         private double ToDataY(int py, double[] limits)
         {
             return limits[2] + (ClientSize.Height - 1 - py) * (limits[3] - limits[2]) / Math.Max(1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// Scales the range [min, max] by the factor around the value, which keeps its pixel.
+        /// </summary>
+        private static double[] ScaleRange(double value, double min, double max, double factor)
+        {
+            return new double[] { value - (value - min) * factor, value + (max - value) * factor };
         }
 
         /// <summary>
